The grid check box editor can only store its state as the integers 1 and 0. A column that keeps true and false, "Y" and "N", or an inverted flag cannot use it properly: loading "Y" fails on conversion, and toggling writes an integer whatever the column holds. Let whoever sets up the editor choose, at construction or afterwards, which value stands for checked and which for cleared. Loading, reading and writing back should all honour that pair, with exact matching on load. Reject pairs that cannot be told apart. Editors with no chosen pair must behave as now.

The editor has one fixed idea of what a cell contains. When the check state changes and a cell is bound, OnCheckedChanged assigns 1 or 0 to the cell. GetControlValue says the same through Convert.ToInt32 on Checked. On the way in, SetControlValue converts whatever it is given to an int and checks the box if the result is above zero. All three places carry the integer convention separately, and none of them can be told otherwise.

That is fine for integer flag columns and wrong for the others. Take a text column holding "Y" and "N". Loading "Y" asks Convert.ChangeType for an int and gets a FormatException, so the box never shows the state. A Boolean column loads well enough, since true converts to 1, but the first toggle hands the cell an int, which a Boolean cell probably refuses or has to convert. An inverted flag, where 0 means checked, loads without complaint and shows the opposite of the truth.

What I want is a pair of values owned by the editor: one for checked, one for cleared. GetControlValue picks from the pair, OnCheckedChanged writes what GetControlValue returns, and the load path compares against the pair. Routing the write-back through GetControlValue matters to me, because the two answers are meant to agree and today they only agree by being written alike in two places.

I considered a simple switch for the integer or Boolean form. It would cover one more column type and leave text codes and inverted flags where they are. Overriding in a subclass is no better: GetControlValue and SetControlValue are not virtual, so a subclass would have to reimplement the interface to change them. A pair of plain objects covers every case with the same code, and it asks nothing of the grid beyond what it already does with Cell.Value.

The pair has to be set in one go, not through two independent setters. Turning the default into an inverted flag by separate assignments would pass through a moment where both values are 0, so a setter could not reject equal values without also blocking a legitimate setup. So SetCellValues takes both, CheckedValue and UncheckedValue are read-only, and a second constructor chains to the parameterless one and calls the same method. Validation then lives in one place.

Validation rests on what could not be read back. A null or DBNull checked value is rejected, because a blank is to load as cleared. The cleared value may be blank, which suits a column that holds a mark or nothing. If it is not blank, it must have the same type as the checked value and must differ from it. The type rule is there because loaded values are converted to the checked value's type: with 1 as an int and 1 as a long, Equals calls them different, yet the long would load as checked. Each rejection is an ArgumentException naming the parameter at fault.

The load rule needs most care. Under the default pair, any positive number checks the box, so a cell holding 3 or the text "2" is checked while 0 and -1 clear it. Existing integer columns may depend on that, so I keep the rule exactly for the pair of ints 1 and 0. For any other pair, "positive" has no meaning, or a misleading one, so the value has to equal the checked value and everything else clears the box.

The choice between the two rules comes from comparing the stored pair with the default constants, not from a separate flag. Somebody who passes 1 and 0 explicitly then gets the same behaviour as somebody who passes nothing, which is what I would expect as a user. Int32.Equals on a boxed object is strict about type, so a pair of decimals 1 and 0 counts as a chosen pair and is matched exactly. That is a small surprise, but a consistent one: the broad rule belongs to the default only.

With a chosen pair of "Y" and "N", loading "Y" finds the types already equal, skips conversion, compares equal and sets Checked to true. Loading "N" sets it to false. Clearing the box with a bound cell writes "N", where the present lines write 0. With the default pair, loading "2" still converts to 2, exceeds zero and checks the box, and GetControlValue still returns a boxed int 1.

For an inverted column the pair is 0 and 1. Loading 0 today gives a converted value that is not above zero, so the box is cleared; with the pair set, 0 equals the checked value and the box is checked. Loading 1 goes the other way. If the cell delivers the text "0", it is converted to int with the caller's format provider first and then matches, so a looser source type does not spoil the comparison.

Skipping conversion when the types already agree is more than a shortcut. Convert.ChangeType works through IConvertible, and a value of some other type may not offer it; a straight comparison spares such values from depending on that. Where the types differ and conversion is impossible, the exception still reaches the caller, as it does now for text that is no number. I prefer that to quietly showing a cleared box, because it points to a pair that does not fit the column.

String matching is exact, so "y" or "Y" with trailing spaces clears the box when the checked value is "Y". I leave that alone; guessing at case or padding would make the editor's answer depend on rules nobody asked for. One related effect remains as it is: assigning Checked during a load can raise OnCheckedChanged, and with a cell bound that probably writes the pair's value over an unrecognised one. The same happens now with integers, for instance a 3 becoming 1, and it deserves its own decision.

Changing the pair while a cell is bound does not touch that cell. SetCellValues only stores the two objects, and they take effect at the next load or check change. Rewriting the cell from there would alter data as a side effect of configuration, so I say in the remarks that the pair should be chosen before the editor is put to use. The two properties are hidden from the designer's property grid, as they cannot be set there anyway.

The tests should pin the default first: 3 and "2" check the box, 0 and -1 clear it, and GetControlValue returns the ints 1 and 0. Then a "Y" and "N" pair, a Boolean pair and the inverted pair should each go through load, toggle and read, with the bound cell receiving the very value GetControlValue returns. A null load should clear the box under any pair, and a null cleared value should come back as null. Finally, a blank checked value, mixed types and equal values should each raise an ArgumentException and leave the earlier pair in place, which follows from storing only after all checks pass.

@@ -1,7 +1,8 @@
 /*
- * Adapts the layout check box as an in-place Xceed grid cell editor that stores its state as an
- * integer. ActivateControl binds a cell, and SetControlValue loads a cell value into Checked. Once
- * a cell is bound, each check change is written back to it as 1 or 0, which GetControlValue also
+ * Adapts the layout check box as an in-place Xceed grid cell editor that stores its state as one
+ * of two cell values, the integers 1 and 0 unless SetCellValues or the constructor names another
+ * pair. ActivateControl binds a cell, and SetControlValue loads a cell value into Checked. Once a
+ * cell is bound, each check change is written back to it as the value that GetControlValue also
  * returns. IsEnabled holds the wanted enabled state, and OnEnabledChanged restores it whenever
  * Enabled is changed some other way.
  */
@@ -30,6 +31,13 @@
 		private Cell _cell = null;
 		private bool _isEnabled = true;
 
+		private const int DefaultCheckedValue = 1;
+		private const int DefaultUncheckedValue = 0;
+
+		// The cell values that stand for the two states of the box.
+		private object _checkedValue = DefaultCheckedValue;
+		private object _uncheckedValue = DefaultUncheckedValue;
+
 		/// <summary>
 		/// Construct the control
 		/// </summary>
@@ -38,6 +46,16 @@
 			this.Text = "";
 			this.UIStyle = UIStyle.UI2003;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Construct the control with its own pair of cell values
+		/// </summary>
+		/// <param name="checkedValue">The cell value that stands for a checked box.</param>
+		/// <param name="uncheckedValue">The cell value that stands for a cleared box.</param>
+		public GridableCheckBox(object checkedValue, object uncheckedValue) : this()
+		{
+			this.SetCellValues(checkedValue, uncheckedValue);
 		}
 
 		/// <summary>
@@ -60,7 +78,7 @@
 			base.OnCheckedChanged (e);
 			// Before ActivateControl has bound a cell, toggling changes only the control.
 			if(this._cell != null)
-				this._cell.Value = (this.Checked ? 1 : 0);
+				this._cell.Value = this.GetControlValue();
 		}
 
 		#region Component Designer generated code
@@ -82,6 +100,81 @@
 				this.Enabled = this.IsEnabled;
 			base.OnEnabledChanged (e);
 		}
+
+		#region Cell values
+
+		/// <summary>
+		/// Gets the cell value that stands for a checked box. The default is the integer 1.
+		/// </summary>
+		[Browsable(false)]
+		public object CheckedValue
+		{
+			get{ return this._checkedValue; }
+		}
+
+		/// <summary>
+		/// Gets the cell value that stands for a cleared box. The default is the integer 0.
+		/// </summary>
+		[Browsable(false)]
+		public object UncheckedValue
+		{
+			get{ return this._uncheckedValue; }
+		}
+
+		/// <summary>
+		/// Sets the pair of cell values that stand for the two states of the box.
+		/// </summary>
+		/// <remarks>
+		/// The pair applies from the next load or check change on. A cell that is already bound
+		/// keeps its value, so choose the pair before the editor is put to use.
+		/// </remarks>
+		/// <param name="checkedValue">The value for a checked box; not null or DBNull.</param>
+		/// <param name="uncheckedValue">The value for a cleared box; null, DBNull, or a different
+		/// value of the same type as the checked value.</param>
+		public void SetCellValues(object checkedValue, object uncheckedValue)
+		{
+			// A blank cell always loads as cleared, so a blank can not stand for checked.
+			if (checkedValue == null || checkedValue is DBNull)
+				throw new ArgumentException("The checked value must not be null or DBNull.", "checkedValue");
+
+			if (uncheckedValue != null && !(uncheckedValue is DBNull))
+			{
+				// Loaded values are converted to the type of the checked value, so values of two
+				// types could become equal on load.
+				if (uncheckedValue.GetType() != checkedValue.GetType())
+					throw new ArgumentException("Both cell values must have the same type.", "uncheckedValue");
+
+				if (uncheckedValue.Equals(checkedValue))
+					throw new ArgumentException("The two cell values must differ.", "uncheckedValue");
+			}
+
+			this._checkedValue = checkedValue;
+			this._uncheckedValue = uncheckedValue;
+		}
+
+		/// <summary>
+		/// Tells whether a loaded cell value, which is not null or DBNull, checks the box.
+		/// </summary>
+		private bool StandsForChecked(object value, System.IFormatProvider formatProvider)
+		{
+			if (DefaultCheckedValue.Equals(this._checkedValue)
+				&& DefaultUncheckedValue.Equals(this._uncheckedValue))
+			{
+				// With the default pair any positive value checks the box, for example 3 or "2",
+				// while 0 or -1 clears it.
+				int intVal = (int)Convert.ChangeType(value, typeof(int), formatProvider);
+				return intVal > 0;
+			}
+
+			// With any other pair only the checked value itself checks the box.
+			Type cellType = this._checkedValue.GetType();
+			if (value.GetType() != cellType)
+				value = Convert.ChangeType(value, cellType, formatProvider);
+
+			return this._checkedValue.Equals(value);
+		}
+		#endregion
+
 		#region ICellEditor Members
 
 		public bool IsInputChar(char charCode)
@@ -142,14 +235,7 @@
 				// state.
 				if(this._isEnabled)
 				{
-					// Any positive value checks the box, for example 3 or "2", while 0 or -1
-					// clears it.
-					int intVal = (int)Convert.ChangeType(value, typeof(int), customFormatProvider);
-
-					if (intVal > 0)
-						this.Checked = true;
-					else
-						this.Checked = false;
+					this.Checked = this.StandsForChecked(value, customFormatProvider);
 				}
 			}
 		}
@@ -171,8 +257,8 @@
 
 		public object GetControlValue()
 		{
-			// Yields 1 when checked and 0 otherwise.
-			return Convert.ToInt32(this.Checked);
+			// Yields 1 when checked and 0 otherwise, unless another pair has been set.
+			return (this.Checked ? this._checkedValue : this._uncheckedValue);
 		}
 
 		public bool IsEnabled
